Writing a short-name fragment container that has nothing to write still produces an empty element with a line break after it. Callers should be able to ask for no output in that case, so documents are free of meaningless empty elements. Existing calls must keep their output.

The public ToXml takes only a writer and a tag, and it always runs ToXml_Internal and then adds CR LF. ToXml_Internal writes the opening tag before it looks at m_SHORT_NAME_FRAGMENT, so a null list still gives an opening tag, an end tag and the line break. An empty list ends the same way, and so does a list that contains only null elements, because those are skipped silently. A caller who wants the element absent has to inspect the list first and repeat that null-element rule.

I want the choice on the public writer, as a three-argument overload with a bOmitIfEmpty flag. Changing the two-argument form is out, because ECUC_ENUMERATION_PARAM_DEF calls it with "SHORT-NAME-FRAGMENTS" and should get the same text as today. An optional parameter on the existing method would keep the source compiling but change its compiled signature, so a separate overload is safer. I also leave the behaviour of ToXml_Internal alone: it writes an element without a trailing break, for use inside other elements, and the decision to write nothing has to cover that break too.

The test for emptiness must follow what is really written, so a count of the list is not enough. With the tag "SHORT-NAME-FRAGMENTS" and a list holding one null, the present call writes the opening tag, CR LF, the end tag and CR LF. The new call with true writes nothing, and with false it writes that same text. A list holding a null and one real fragment is written in full either way. The CallGuard check still comes first in the new overload, even when nothing is written.

The comment in ToXml_Internal names only a null list as yielding just the opening and end tags, so I widen it to the other two cases and point to the new choice. Tests should cover a null list, an empty list, an all-null list and a mixed list with the flag on, and compare the flag-off output with the two-argument form.

@@ -39,6 +39,21 @@
       sbXml.WriteNoChk('\r', '\n');
     }
 
+    /// <summary>
+    /// With bOmitIfEmpty set, nothing is written, not even CR LF, when the list holds no non-null
+    /// fragment. In all other cases the output equals that of the two-argument form.
+    /// </summary>
+    public void ToXml( XmlStreamWriter sbXml, string sTag, bool bOmitIfEmpty )
+    {
+      CallGuard.Check();
+      // Null elements do not count, because ToXml_Internal writes nothing for them.
+      if( bOmitIfEmpty && ( m_SHORT_NAME_FRAGMENT == null || !m_SHORT_NAME_FRAGMENT.Exists( v => v != null ) ) )
+        return;
+
+      ToXml_Internal( sbXml, sTag );
+      sbXml.WriteNoChk('\r', '\n');
+    }
+
     internal void ToXml_Internal( XmlStreamWriter sbXml, string sTag )
     {
       // This reserves room for the unchecked opening tag writes. For example, the tag
@@ -50,8 +65,9 @@
       sbXml.WriteNoChk(sTag);
       sbXml.WriteNoChk('>','\r','\n');
 
-      // A null list yields just the opening and end tags. Null elements are silently omitted from
-      // the output.
+      // A null list, an empty list or a list of nulls yields just the opening and end tags. Null
+      // elements are silently omitted from the output. The public ToXml with bOmitIfEmpty set
+      // leaves out the whole element in these cases.
       if( m_SHORT_NAME_FRAGMENT != null )
       {
         foreach( var v in m_SHORT_NAME_FRAGMENT )
